The connection-lost popup trusts its init data completely. A missing, null or wrongly typed entry makes it throw before it ever appears. In debug builds that includes a caller that passes no error code, or passes one that is not a boxed int. If the popup is initialised twice, its back-button handler and connection-event subscriptions pile up, and destroying it removes only one set. Malformed init data should fall back to sensible defaults. Re-initialising should leave exactly one set of registrations. Retry without a retry action should not leave the player stuck on the connecting view.

Today `InitInfos` casts `a_Infos` to `object[]` and indexes it directly. `(bool)infos[0]`, `(Action)infos[1]` and `(Action)infos[2]` all assume the array exists and has at least three entries of the right kind. A null `a_Infos`, or anything that is not an object array, gives a null `infos`, and the first index throws a NullReferenceException. A null in slot 0 also throws, because unboxing null to bool fails. The popup never reaches `ShowPopup`, so the player sees whatever state the prefab happens to be in.

The debug-only error code is more fragile still. The comment above it says the fourth entry is unboxed straight to int, so it must be a boxed int. When debug is enabled and a caller passes only three entries, `infos[3]` throws IndexOutOfRangeException. By that point the back button and both connection events are already registered and the title and description are set, but `ShowPopup()` is never reached. A boxed long such as 42L passes the length check but fails the unbox with InvalidCastException. These failures happen only in debug builds, which is exactly where someone is trying to see what went wrong.

I want every slot read defensively. A small generic helper can take the array and an index. It returns the entry when the array exists, the index is in range and the value `is T`, and `default(T)` otherwise. `is T` works for the boxed bool as well as for the delegates. A missing or odd canQuit then becomes false, which is the safer choice because it registers `OnCloseClick` rather than a back handler that quits the application. Missing callbacks become null, and `OnCloseClick` already tolerates a null `m_CloseCallback`.

The error code gets its own formatter, which returns null when there is nothing to show. A missing slot or a null value leaves the description without the " ErrorCode: " suffix instead of throwing. A boxed int prints exactly as it does today, since concatenating an int and calling ToString on it give the same text. Any other IConvertible goes through `Convert.ToInt64`, so a long, a short or a numeric string still shows as a number. If that conversion throws FormatException, InvalidCastException or OverflowException, I fall back to the value's own ToString. I prefer this to simply skipping anything that is not an int, because a code delivered as a long is still useful to whoever reads the debug text.

Take `{ true, retry, close }` with debug enabled. Today the title and description are set, then `infos[3]` throws and `ShowPopup` never runs. With the new lines the description is the plain localised text with no error code, and `ShowPopup` runs. Because canQuit is true and, assuming the game has not launched, the small retry and quit buttons appear. A second example is `{ false, retry, close, 42L }` in debug. Today that is an InvalidCastException. With the new lines the description ends in " ErrorCode: 42". `{ false, retry, close, 7 }` keeps producing " ErrorCode: 7" exactly as before.

The second weakness is re-initialisation. Each `InitInfos` call registers a back handler and adds `ShowPopup` and `KillScreen` to the ID manager's events. `OnDestroy` removes one of each. If the same screen instance is initialised twice, which a screen manager that reuses instances may well do, each connection result fires the handlers twice. `KillScreen` then calls `CloseLoadingPopup` and `HideConnectionLostPopup` twice. After destruction one subscription survives and points at a destroyed object. Worse, if the second call flips canQuit, `OnDestroy` unregisters only the handler matching the latest `m_CanQuit`, and the earlier one stays on the back button.

To fix that I track whether registration has happened in a private flag. The removal logic that currently sits inline in `OnDestroy` moves into one private method. That method reads `m_CanQuit` before anything overwrites it, undoes the back handler and both event subscriptions, and clears the flag. `InitInfos` calls it first when the flag is set, then reads the new values, registers again and sets the flag. This keeps the existing rule that the back handler is chosen from `m_CanQuit`, but the unregistration now always uses the value the registration was actually made with. I considered storing the registered delegate instead, but I do not know the exact delegate type `RegisterBackButton` takes. Relying on the same method-group conversions the file already uses is the safer route.

`OnDestroy` keeps its early exit when either manager is gone, so the comment about skipping unregistration stays true. After that it calls the shared method only if something was registered. A screen destroyed before `InitInfos` ran no longer tries to unregister a close handler it never added. The unconditional `UnregisterBackButton(OnRetryClick)` line stays in `OnDestroy`, because I have no reason to change what it does. It now runs after the event removals rather than before them, and the order does not matter for those independent registrations.

The third gap follows from accepting a missing retry callback. `OnRetryClick` currently calls the callback only when it is non-null, but it always calls `ShowScreen`. With no callback nothing has started a connection attempt, so probably neither `OnConnectionFailed` nor `OnConnectionSucceeded` will arrive to move the screen on. The player would sit on the connecting view with only the back button as a way out. With the new lines a null callback returns early and the no-connection popup stays visible. With a callback present the behaviour is unchanged: the callback runs, then the connecting view is shown. The existing test that waits for the screen and calls `OnRetryClick` presumably supplies a retry action, so it still gets the connecting view.

Some things deliberately stay the same. The localisation keys, the button layout logic in `ShowPopup`, `KillScreen`, `OnCloseClick` and `OnQuitClick` are untouched. The wording choice based on `m_GameLaunched` still runs before the debug suffix. For a well-formed four-entry array with a boxed int code, the whole init path produces the same registrations, text and visible buttons as today.

Comments need mending alongside the code. The summary on `InitInfos` currently gives the expected layout and says that `OnDestroy` reads `m_CanQuit`, so it must run first. It should also say that bad entries fall back to defaults and that a repeat call undoes the earlier registrations. The comment on the error code claims the value must be a boxed int, which is no longer true, and must describe the new fallback. The `OnRetryClick` summary should say why a missing callback keeps the popup up.

On edge cases in the helpers, the index guard also rejects negative indices, even though every call uses 0 to 3. A bool entry in the error-code slot would convert to 1, which is odd but harmless in debug text. A double such as 3.7 rounds to 4 through `Convert.ToInt64`, which is acceptable for a diagnostic suffix. Catching the three conversion exceptions explicitly keeps anything else from being swallowed.

A test should cover three things. A null `a_Infos` shows the popup without throwing. A three-entry array in debug mode shows the plain description. A boxed long code appears as digits. Another check should call `InitInfos` twice with opposite canQuit values, then destroy the screen, and confirm that a later connection failure no longer reaches it and that neither back handler remains registered. A last check should show that `OnRetryClick` with a null retry callback leaves the connecting view hidden and the no-connection popup active.

@@ -30,15 +30,24 @@
 
 	bool m_CanQuit;
 
-	/// <summary>
-	/// Expected layout is { bool canQuit, Action retry, Action close, int errorCode }. OnDestroy
-	/// reads m_CanQuit to decide which back handler to unregister, so this must run first.
+	// True once InitInfos has registered the back button handler and the connection events, so
+	// that a second InitInfos or OnDestroy only undoes what was really registered.
+	bool m_IsRegistered;
+
+	/// <summary>
+	/// Expected layout is { bool canQuit, Action retry, Action close, int errorCode }. Missing or
+	/// mistyped entries fall back to canQuit false, no callback and no error code instead of
+	/// throwing. OnDestroy reads m_CanQuit to decide which back handler to unregister; calling this
+	/// again first undoes the previous registrations so nothing is registered twice.
 	/// </summary>
 	public override void InitInfos(object a_Infos) {
 		object[] infos = a_Infos as object[];
-		m_CanQuit = (bool)infos[0];
-		m_RetryCallback = (Action)infos[1];
-		m_CloseCallback = (Action)infos[2];
+		if (m_IsRegistered) {
+			UnregisterHandlers();
+		}
+		m_CanQuit = ReadInfo<bool>(infos, 0);
+		m_RetryCallback = ReadInfo<Action>(infos, 1);
+		m_CloseCallback = ReadInfo<Action>(infos, 2);
 
 		if (m_CanQuit) {
 			MonoSingleton<InputManager>.Instance.RegisterBackButton(OnQuitClick);
@@ -48,6 +57,7 @@
 		}
 		MonoSingleton<LegoIdManager>.Instance.OnConnectionFailed += ShowPopup;
 		MonoSingleton<LegoIdManager>.Instance.OnConnectionSucceeded += KillScreen;
+		m_IsRegistered = true;
 
 
 		// The wording depends on whether the game had already launched when the connection
@@ -59,10 +69,13 @@
 			m_TitleText.text = LocalizationManager.GetTermTranslation("InitialLoading/ConnectionError/Title");
 			m_DescText.text = LocalizationManager.GetTermTranslation("InitialLoading/ConnectionError/Desc");
 		}
-		// The fourth entry is read only here, and it is unboxed straight to int, so it must be a
-		// boxed int.
+		// The fourth entry is read only here. A boxed int is shown as is, other numeric values are
+		// converted, and a missing or null code leaves the description without an error code.
 		if (AppDebugIniUtility.Instance.IsDebugEnabled) {
-			m_DescText.text += " ErrorCode: " + (int)infos[3];
+			string errorCode = FormatErrorCode(infos);
+			if (errorCode != null) {
+				m_DescText.text += " ErrorCode: " + errorCode;
+			}
 		}
 		ShowPopup();
 	}
@@ -102,16 +115,27 @@
 			base.OnDestroy();
 			return;
 		}
+		if (m_IsRegistered) {
+			UnregisterHandlers();
+		}
+		MonoSingleton<InputManager>.Instance.UnregisterBackButton(OnRetryClick);
+		base.OnDestroy();
+	}
+
+	/// <summary>
+	/// Undoes the back button and connection event registrations made by InitInfos, using the
+	/// m_CanQuit value they were made with.
+	/// </summary>
+	void UnregisterHandlers() {
 		if (m_CanQuit) {
 			MonoSingleton<InputManager>.Instance.UnregisterBackButton(OnQuitClick);
 		}
 		else {
 			MonoSingleton<InputManager>.Instance.UnregisterBackButton(OnCloseClick);
 		}
-		MonoSingleton<InputManager>.Instance.UnregisterBackButton(OnRetryClick);
 		MonoSingleton<LegoIdManager>.Instance.OnConnectionFailed -= ShowPopup;
 		MonoSingleton<LegoIdManager>.Instance.OnConnectionSucceeded -= KillScreen;
-		base.OnDestroy();
+		m_IsRegistered = false;
 	}
 
 	void KillScreen() {
@@ -136,16 +160,58 @@
 	}
 	/// <summary>
 	/// The retry result comes back through the OnConnectionFailed or OnConnectionSucceeded handlers
-	/// subscribed in InitInfos.
+	/// subscribed in InitInfos. Without a retry callback no attempt is started, so the popup stays
+	/// up instead of switching to a connecting view that would never be resolved.
 	/// </summary>
 	public void OnRetryClick() {
-		if (m_RetryCallback != null) {
-			m_RetryCallback();
-		}
+		if (m_RetryCallback == null) {
+			return;
+		}
+		m_RetryCallback();
 		ShowScreen();
 	}
 
 	public void OnQuitClick() {
 		Application.Quit();
 	}
+
+	/// <summary>
+	/// Returns the entry at a_Index when it exists and has the expected type, and the default value
+	/// otherwise, so a short or mistyped info array does not throw.
+	/// </summary>
+	static T ReadInfo<T>(object[] a_Infos, int a_Index) {
+		if (a_Infos == null || a_Index < 0 || a_Index >= a_Infos.Length) {
+			return default(T);
+		}
+		object value = a_Infos[a_Index];
+		if (value is T) {
+			return (T)value;
+		}
+		return default(T);
+	}
+
+	/// <summary>
+	/// Returns the error code text for the fourth entry, or null when there is none to show.
+	/// </summary>
+	static string FormatErrorCode(object[] a_Infos) {
+		if (a_Infos == null || a_Infos.Length <= 3 || a_Infos[3] == null) {
+			return null;
+		}
+		object code = a_Infos[3];
+		if (code is int) {
+			return ((int)code).ToString();
+		}
+		if (code is IConvertible) {
+			try {
+				return Convert.ToInt64(code).ToString();
+			}
+			catch (FormatException) {
+			}
+			catch (InvalidCastException) {
+			}
+			catch (OverflowException) {
+			}
+		}
+		return code.ToString();
+	}
 }
